Buffered log lines are written to the log file more than once. When the app loses focus and the TDebug component is later destroyed, both write the whole cache, but neither clears it, so those lines appear twice. Each of these writes also adds a timestamp line even when the cache is empty. If the component is destroyed before anything has been logged, the write fails and an error appears on the console. A failed error flush also throws the buffered lines away. Each buffered line should reach the file exactly once, and nothing should be written when there is nothing to write.

The file side of the logger works like this. OutLog formats each message at or above OutLogLevel as "[LEVEL]text\n" and appends it to mLogCached. Only ERROR and Exception trigger a write: OutLog calls WriteFile with the whole cache in append mode and then replaces mLogCached with a fresh StringBuilder. Two Unity callbacks also write the cache: OnDestroy and OnApplicationFocus when focus is lost. Both call WriteFile(mOutpath, mLogCached.ToString()) and leave the cache as it is. The comment in OnDestroy says so openly: the cache is written but not cleared, so a later write can repeat these lines.

That repetition is the main defect. Take OutLogLevel at DEBUG, which is how the example program configures it. The sequence is Log("away"), focus lost, Log("bye"), component destroyed. Today the focus loss appends "[DEBUG]away\n" plus a timestamp line. The cache still holds "[DEBUG]away\n", so after "bye" it holds "[DEBUG]away\n[DEBUG]bye\n", and OnDestroy appends all of it. "away" ends up in the file twice. The same happens with every focus loss: each one re-appends everything since the last error flush. An error in between also re-sends those lines, because OutLog's flush writes the stale cache again before clearing it.

The second defect comes from WriteFile always appending "上述文本输出时间:..." to whatever it is given. With the default OutLogLevel of ERROR, debug and warning text is never cached. The cache is empty most of the time, yet every focus loss and every destroy still appends a line holding only a timestamp. On a mobile device that loses focus often, the file fills with these lines. They carry no information, and they push the file toward the 1 MB trim sooner.

The third defect concerns an uninitialised logger. mOutpath is set only inside Init, and Init runs lazily from the first OutLog. If the component is destroyed, or focus is lost, before any TDebug call has gone through OutLog, WriteFile gets a null path. Constructing the FileStream then throws. The catch block turns that into a Debug.LogError on the console. An error shows up for a logger that simply had nothing to do.

The fourth defect is quieter. WriteFile swallows every exception and returns nothing. OutLog therefore cannot tell whether the write worked, and it clears the cache unconditionally. If the file is briefly locked, or the disk is full, the error being logged and everything buffered with it are gone. A caller like TUtilityBase, which reports failures through TDebug.LogError, would lose exactly the lines it was trying to keep.

All four come down to one missing rule: the cache should be written only when there is something to write and a path to write to, and cleared only when the write succeeded. I want that rule in a single private static helper. OutLog's error path, OnDestroy and the focus handler then share it, instead of repeating the write call three times with three slightly different behaviours. The helper returns early when mOutpath is null or mLogCached.Length is 0. Otherwise it calls WriteFile with the cache in append mode and replaces mLogCached with a new 10 KB StringBuilder only if that call reports success.

For that, WriteFile has to report success. It becomes a bool method: it returns true after the using block completes and false from the catch, after the existing unsubscribe, LogError and resubscribe dance. That dance stays as it is, and so does the timestamp suffix. WriteFile is private, so only callers inside the class are affected. The trimmed rewrite in Init also calls it, with append false and text unrelated to the cache. That call can simply ignore the result, since there is no cache to keep or clear there.

I considered two other approaches. One was to clear the cache inside WriteFile itself. But WriteFile also serves the Init rewrite, which writes cacheSb, not mLogCached. A helper that sometimes clears a buffer it was not given would be a trap. The other was to add "mLogCached = new StringBuilder(...)" after the two callback writes, mirroring OutLog. That fixes the duplication but not the empty-cache timestamp, the null path, or the lost-on-failure case. It also leaves three copies of the same logic to drift apart again.

For the guard I use mOutpath == null rather than !mInited. In normal use they coincide, because Init sets both. Tests, though, probably reset mInited to false through reflection between cases while mOutpath keeps its earlier value. Guarding on mInited would suddenly skip writes that work today in that state. The path check expresses exactly what makes a write possible. The length check is what makes a write worthwhile.

Back to the example. With the new rule, the focus loss appends "[DEBUG]away\n" plus a timestamp and empties the cache. "bye" is cached alone, and OnDestroy appends "[DEBUG]bye\n" plus a timestamp. Each line appears once. With the default ERROR level and nothing logged, the focus loss and destroy now leave the file untouched. A component destroyed before any logging produces no console error, because the helper returns before WriteFile is reached.

On a failed error flush, the cache now keeps "[ERROR]..." and whatever was buffered before it. The next flush, from the next error, a focus loss or the destroy, tries again with everything. A failure partway through a write could still leave a fragment in the file that is later repeated. That is rarer and far less harmful than silently dropping the error, and it needs no change to the write path itself. If writes keep failing, the cache keeps growing. That matches today's behaviour between errors at DEBUG level, so I am not adding a cap as part of this fix.

The error flush in OutLog behaves the same on success. The line has just been appended, so the cache is non-empty, and Init has just run, so the path is set. The helper writes and clears exactly as the old two lines did. I also update the comments that the new behaviour makes false. The OutLog comment should say the buffer starts empty once the write succeeds and is kept otherwise. The OnDestroy comment about repeated lines has to go. Its replacement should explain that flushing clears the cache, so lines written at focus loss are not written again.

A test should pin down the focus-then-destroy sequence: "away" must appear once in the file and "bye" once. It should check that losing focus with an empty cache leaves the file length unchanged. It should check that destroying a fresh component with no prior logging writes nothing and raises no console error. A harder case, worth having if the harness can lock the file, is to make the write fail during an error flush and confirm that the error text reaches the file on the next successful flush.

@@ -180,17 +180,18 @@
         {
             log = string.Format("[{0}]{1}\n", logLevel.ToString(), log);
             mLogCached.Append(log);
-            // Only errors flush the cache: everything buffered so far is appended, then the buffer
-            // starts empty.
+            // Only errors flush the cache: everything buffered so far is appended, and the buffer
+            // starts empty once the write has gone through. A failed write keeps the lines for the
+            // next flush.
             if (logLevel == LogLevelType.ERROR || logLevel == LogLevelType.Exception)
             {
-                WriteFile(mOutpath, mLogCached.ToString(), true);
-                mLogCached = new StringBuilder(10 * 1024);
-            }
-        }
-    }
-
-    private static void WriteFile(string path, string str, bool append = true)
+                FlushCache();
+            }
+        }
+    }
+
+    //返回是否写入成功
+    private static bool WriteFile(string path, string str, bool append = true)
     {
         // Every write, including the trimmed rewrite, ends with a timestamp line.
         str += string.Format("上述文本输出时间:{0}\r\n", DateTime.Now.ToString("MM-dd HH:mm:ss:ffff"));
@@ -206,6 +207,7 @@
                     sw.Close();
                 }
             }
+            return true;
         }
         catch (Exception e)
         {
@@ -214,14 +216,32 @@
             Debug.LogError(e.Message);
             if (mInited)
                 Application.logMessageReceived += HandleLog;
+            return false;
+        }
+    }
+
+    //把缓存写入文件,写入成功后清空缓存
+    private static void FlushCache()
+    {
+        // An empty cache has nothing worth a timestamp line, and without a path no write can
+        // succeed.
+        if (mOutpath == null || mLogCached.Length == 0)
+        {
+            return;
+        }
+        // Clear only after a successful write so a failed flush keeps its lines for the next one.
+        if (WriteFile(mOutpath, mLogCached.ToString(), true))
+        {
+            mLogCached = new StringBuilder(10 * 1024);
         }
     }
 
     //当销毁写入文件
     void OnDestroy()
     {
-        // The cache is written but not cleared, so a later write can repeat these lines.
-        WriteFile(mOutpath, mLogCached.ToString());
+        // Flushing clears the cache, so lines already written when focus was lost are not
+        // written again here.
+        FlushCache();
     }
 
     //当离开程序写入文件
@@ -229,7 +249,7 @@
     {
         if (!isFocus)
         {
-            WriteFile(mOutpath, mLogCached.ToString());
+            FlushCache();
         }
     }
 }
